When a tutorial line types out, the length of its pauses is fixed: sentence ends and line breaks always wait four times longer, and commas, semicolons and colons get no pause at all. Whoever sets up the tutorial should be able to choose both pause lengths for each guide line, so that pacing can suit the text. Lines that leave the settings alone must keep today's timing.

The typing speed is already a public setting, charsPerSecond, with a default of 40. The rhythm inside a line is not. After computing the base delay, the code multiplies it by a literal 4 when the character just taken is a full stop, a newline, an exclamation mark or a question mark. Every other character keeps the base delay, so a long sentence with several clauses runs straight through its commas. The only thing to adjust is the overall speed, and that shifts the ordinary characters and the pauses together.

I want two multipliers next to charsPerSecond, one for sentence ends and line breaks and one for the marks that divide a sentence. Multipliers fit better than pauses in seconds, because the present rule already scales the base delay, and the pauses then keep their proportion when someone changes the speed. They should be FsmFloat fields with initial values, declared the same way as charsPerSecond. The sentence value starts at 4 and the comma value at 1, which reproduces the present rule. With two groups of characters, a switch reads better than two chained conditions, and the comment that states a fixed factor of four has to change with it.

At 40 characters per second the base delay is 0.025 s. In "Wait, go. Now" the comma is followed by 0.025 s and the full stop by 0.1 s today, and the defaults give the same two numbers. With the comma multiplier at 2 the comma waits 0.05 s while the full stop stays at 0.1 s. With the sentence multiplier lowered to 2, the full stop drops to 0.05 s, which has no equivalent now short of changing the speed of the whole line.

A multiplier below one would make a pause shorter than an ordinary character, and zero or a negative number would remove the wait altogether. Neither is a pause, so I treat anything below one as one; at 40 characters per second a sentence multiplier of 0 then gives 0.025 s, an even pace. I apply that limit where the value is read and do not write it back, so the setting keeps what was entered. The comma group also matches a comma inside a number such as 1,000, just as the full stop already matches in 2.5. That only shows once someone raises the comma multiplier, so I accept it. Full-width punctuation keeps the base delay, as it does now, since including it would alter the timing of existing lines.

A test should pin down the delay after each of the seven marks and after a plain letter, with the defaults, with raised values and with a value below one. One point still has to be checked in the editor: states saved before these fields exist should load with the initial values 4 and 1. They probably do, but a sentence multiplier loaded as zero would flatten the existing pauses.

@@ -20,6 +20,11 @@
 	public FsmString Talk;
 
 	public FsmFloat charsPerSecond = 40f;
+	// How many times longer than a plain character the reveal waits after a sentence end or a line
+	// break. Values below one count as one, which means no extra pause.
+	public FsmFloat sentencePause = 4f;
+	// The same for a comma, semicolon or colon. The default of one adds no pause.
+	public FsmFloat commaPause = 1f;
 	int mOffset = 0;
 	float mNextChar = 0f;
 	
@@ -89,10 +94,20 @@
 				float delay = 1f / charsPerSecond.Value;
 
 				char c = Talk.Value[mOffset];
-				// Punctuation and line breaks wait four times longer, e.g. at 40 chars per second
-				// 0.1 s instead of 0.025 s.
-				if (c == '.' || c == '\n' || c == '!' || c == '?') {
-					delay *= 4f;
+				// Punctuation and line breaks stretch the delay by their pause setting, e.g. at 40
+				// chars per second a sentencePause of 4 waits 0.1 s instead of 0.025 s.
+				switch (c) {
+				case '.':
+				case '\n':
+				case '!':
+				case '?':
+					delay *= Mathf.Max(1f, sentencePause.Value);
+					break;
+				case ',':
+				case ';':
+				case ':':
+					delay *= Mathf.Max(1f, commaPause.Value);
+					break;
 				}
 				mNextChar = RealTime.time + delay;
 				TutorialManager.Instance.m_TutorialController.SetTalk(Talk.Value.Substring(0, ++mOffset));
